Generating the IE geometries on a large folder is slower than it needs to be. Only the file reading uses all processor cores; the check against the drawing's properties and the label placement then run one parcel at a time, after progress already shows every file done. Polygons are also built for the buildings of parcels that turn out to lie outside the work zone. Make the whole calculation scale with the cores and skip that wasted work. Results, counts and their order must stay the same, and progress should count a file only once it is completely processed.

Calculeaza works in two phases today. A Parallel.For calls CitestePreset for each file and stores the result in its own slot of citite. Then the spatial index is built, and an ordinary foreach calls AcopereImobilul and FinalizeazaTeren for one parcel after another. The first phase uses every core, the second uses one, so the second phase limits how much a faster machine can help.

The second phase is not light bookkeeping. The zone check tests each parcel against the drawing's properties, which is probably polygon intersection work, and FinalizeazaTeren calls PozitieText with the parcel and its buildings, then PunctInterior for every building that has a polygon. All of this is independent from one parcel to the next. Only the totals and lists in RezultatGeometriiIe are shared.

There is also plain waste in the read phase. CitestePreset calls Poligon for every building of every file, before anyone knows whether the parcel is in the work zone. The building polygons are needed only when a parcel is finalised. Take 250 files with four buildings each, of which 10 parcels touch the drawing: the present lines build 1000 building polygons and use 40. If the polygons are made inside FinalizeazaTeren, only those 40 are built. The contours are still read up front, so a failure while reading vertices is caught and recorded exactly where it is now.

The progress figure has a related flaw. With the same 250 files, the report (250, 250) is issued from the read loop, before the first zone check has started. The user sees a finished count while the sequential half still lies ahead. If each iteration carries its file all the way through, the same three reports at 100, 200 and 250 remain, but the last one means that the per-file geometry is finished too. That shift in meaning is the one visible difference I intend.

So I build the index first and let a single parallel loop do everything that belongs to one file: read it, check it against the zone, finalise it if it is kept. The index depends only on imobile, not on the files, so nothing forces it to come after the read. Moving it ahead also guarantees that Build has completed before any iteration queries it, and from then on the iterations only read the tree and the property geometries. Inserting each geometry already computes its envelope, so that lazy value is settled before the threads start.

I considered a second Parallel.For after the read loop instead. It would spread the work as well, but it adds another synchronisation point where all cores wait for the slowest file, and it would leave the progress problem in place unless the counter were split between the loops. One loop is shorter and balances better, because a file that is slow to read can overlap with another that is slow to compute. I also leave the arithmetic of the zone check alone: shortcuts such as using a property's own area when the parcel covers it could shift a sum that sits near the threshold, and this work should not alter which parcels are kept.

The obstacle to running FinalizeazaTeren in parallel is that it writes to rezultat: it increments CladiriCuGeometrie and appends to CladiriFaraGeometrie. A lock would make that safe but would leave the label list in whatever order the threads happened to finish. Instead the method records both on the IeCitit it is working on, which only one iteration touches, and the sequential loop adds them to the result. That loop walks citite in the sorted file order, and within a parcel the labels keep building order, so CladiriFaraGeometrie comes out as it does now.

The sequential loop keeps its role as the place where each file is put in one bucket. Errors and contours with fewer than three vertices are handled as before, a null Teren still means an invalid polygon, and a valid parcel without a finalised TerenIe is one that failed the zone check. The condition in the parallel part has to respect the same precedence. If the land contour reads well but a building then throws, p holds both a Teren and an Eroare. Today such a file ends up in Erori and is never checked against the zone; testing Eroare == null first keeps it that way and also avoids computing labels nobody will use.

A small worked case shows that the output holds. Suppose parcel 50321 overlaps a property and has building 1 with a valid contour and building 2 with only two vertices. The present lines produce the labels "50321 | 1" and "50321 | 2", raise CladiriCuGeometrie by one and append "50321 | 2" to CladiriFaraGeometrie. The new lines build the same two entries from the same contours, store a count of one and a list with that single label on p, and the final loop adds them to the result with the same values.

One difference concerns failures. An exception that escaped FinalizeazaTeren would surface directly today, while from inside Parallel.For it arrives wrapped in an AggregateException. I do not expect it in practice, since the method works on polygons that Poligon has already accepted, and the file errors that do occur are captured in Eroare. I would rather accept that than turn an unexpected failure into a per-file message, which would hide it.

Callers need no adjustment. The view runs Calculeaza inside Task.Run and passes its progress object as before, and the signature is untouched. Memory should drop somewhat, because building polygons no longer stay alive for every file that was read: they are local to the finalising step and can be collected as soon as it ends.

A test should pin down the ordering and the buckets rather than speed. A folder mixing parcels inside the zone, parcels outside it, an unreadable file and a few buildings without a usable contour would do, with the lists compared in file order and the counters checked exactly. A further check could verify that an empty imobile list sends every valid parcel to TerenuriInAfaraZonei, and that the highest progress value equals the number of files.

@@ -86,14 +86,30 @@
         Array.Sort(fisiere, StringComparer.OrdinalIgnoreCase);
         rezultat.Fisiere = fisiere.Length;
 
-        // Citirea fișierelor e paralelizată; fiecare fișier își are locul lui în tablou.
+        // The index is built once, before any file is processed, and Build must run before the
+        // first Query. From then on the parallel iterations only read it.
+        var index = new STRtree<Geometry>();
+        foreach (Geometry g in imobile)
+        {
+            index.Insert(g.EnvelopeInternal, g);
+        }
+        index.Build();
+
+        // Citirea și calculul fișierelor sunt paralelizate; fiecare fișier își are locul lui în tablou.
         var citite = new IeCitit[fisiere.Length];
         int gata = 0;
         // Each iteration writes only its own slot of the array, so no lock is needed; the counter
         // is shared and advanced with Interlocked.
         Parallel.For(0, fisiere.Length, i =>
         {
-            citite[i] = CitestePreset(fisiere[i]);
+            IeCitit p = CitestePreset(fisiere[i]);
+            // A file that failed halfway may still hold a valid parcel; it is reported as an error
+            // below, so nothing is computed for it.
+            if (p.Eroare == null && p.Teren is { } teren && AcopereImobilul(teren, index))
+            {
+                p.TerenFinal = FinalizeazaTeren(p, teren);
+            }
+            citite[i] = p;
             int terminate = Interlocked.Increment(ref gata);
             // Progress is reported every 100 files and once at the end, so 250 files give reports
             // at 100, 200 and 250. Reports can arrive out of order.
@@ -103,17 +119,8 @@
             }
         });
 
-        // The index is built once after all files are read, and Build must run before the first
-        // Query.
-        var index = new STRtree<Geometry>();
-        foreach (Geometry g in imobile)
-        {
-            index.Insert(g.EnvelopeInternal, g);
-        }
-        index.Build();
-
-        // Files are checked in sorted order. Each one lands in exactly one bucket: error, too few
-        // vertices, invalid polygon, outside the zone or kept.
+        // Results are gathered in sorted order, on one thread. Each file lands in exactly one
+        // bucket: error, too few vertices, invalid polygon, outside the zone or kept.
         foreach (IeCitit p in citite)
         {
             if (p.Eroare != null)
@@ -128,19 +135,25 @@
                 rezultat.TerenuriFaraGeometrie++;
                 continue;
             }
-            if (p.Teren is not { } teren)
+            if (p.Teren == null)
             {
                 // Conturul nu formează un poligon valid.
                 rezultat.TerenuriInvalide.Add(p.Id);
                 continue;
             }
-            // Un teren care nu acoperă niciun imobil al desenului e în afara zonei de lucru.
-            if (!AcopereImobilul(teren, index))
+            // Un teren care nu acoperă niciun imobil al desenului e în afara zonei de lucru și
+            // nu a fost definitivat.
+            if (p.TerenFinal == null)
             {
                 rezultat.TerenuriInAfaraZonei++;
                 continue;
             }
-            rezultat.Terenuri.Add(FinalizeazaTeren(p, rezultat));
+            rezultat.Terenuri.Add(p.TerenFinal);
+            rezultat.CladiriCuGeometrie += p.CladiriCuGeometrie;
+            foreach (string eticheta in p.CladiriFaraGeometrie)
+            {
+                rezultat.CladiriFaraGeometrie.Add(eticheta);
+            }
         }
 
         cronometru.Stop();
@@ -172,8 +185,8 @@
             p.Teren = Poligon(p.ConturTeren);
             foreach (Building b in preset.buildings)
             {
-                List<Coordinate> contur = Contur(b.Vertices);
-                p.Cladiri.Add((b.buildNo, contur, Poligon(contur)));
+                // Only the contour is kept here; the polygon is built later, for kept parcels only.
+                p.Cladiri.Add((b.buildNo, Contur(b.Vertices)));
             }
         }
         catch (Exception e)
@@ -223,13 +236,17 @@
     /// <summary>
     /// Definitivează datele unui teren: eticheta lui e identificatorul, iar ale clădirilor
     /// identificatorul urmat de numărul clădirii. Eticheta terenului cade într-un punct al
-    /// terenului din afara clădirilor.
-    /// </summary>
-    private static TerenIe FinalizeazaTeren(IeCitit p, RezultatGeometriiIe rezultat)
-    {
-        // Only parcels with a valid polygon reach this point, so Teren is never null here.
-        Geometry teren = p.Teren!;
-        Coordinate pozitieTeren = PozitieText(teren, p.Cladiri);
+    /// terenului din afara clădirilor. Rulează în paralel pentru mai multe fișiere, deci scrie
+    /// numai în datele fișierului primit.
+    /// </summary>
+    private static TerenIe FinalizeazaTeren(IeCitit p, Geometry teren)
+    {
+        // Validating and repairing polygons is costly, so the buildings of parcels outside the
+        // zone never get here.
+        List<(int Bloc, List<Coordinate> Contur, Geometry? Geometrie)> cladiri = p.Cladiri
+            .Select(c => (c.Bloc, c.Contur, Poligon(c.Contur)))
+            .ToList();
+        Coordinate pozitieTeren = PozitieText(teren, cladiri);
         var terenIe = new TerenIe
         {
             Eticheta = p.Id,
@@ -238,13 +255,13 @@
         };
 
         var cladiriPozitiiFaraGeometrie = 0;
-        foreach ((int bloc, List<Coordinate> contur, Geometry? geometrie) in p.Cladiri)
+        foreach ((int bloc, List<Coordinate> contur, Geometry? geometrie) in cladiri)
         {
             string eticheta = p.Id + " | " + bloc;
             if (geometrie != null)
             {
                 terenIe.Cladiri.Add(new CladireIe { Eticheta = eticheta, Contur = contur, PozitieText = PunctInterior(geometrie) });
-                rezultat.CladiriCuGeometrie++;
+                p.CladiriCuGeometrie++;
             }
             else
             {
@@ -260,7 +277,7 @@
                     pozitie = pozitieTeren.Copy();
                 }
                 terenIe.Cladiri.Add(new CladireIe { Eticheta = eticheta, PozitieText = pozitie });
-                rezultat.CladiriFaraGeometrie.Add(eticheta);
+                p.CladiriFaraGeometrie.Add(eticheta);
             }
         }
         return terenIe;
@@ -467,7 +484,7 @@
         return text;
     }
 
-    /// <summary>Datele citite dintr-un fișier IE.</summary>
+    /// <summary>Datele citite dintr-un fișier IE și cele calculate din ele.</summary>
     private sealed class IeCitit
     {
         public string NumeFisier = "";
@@ -475,6 +492,11 @@
         public string? Eroare;
         public List<Coordinate> ConturTeren = [];
         public Geometry? Teren;
-        public List<(int Bloc, List<Coordinate> Contur, Geometry? Geometrie)> Cladiri = [];
+        public List<(int Bloc, List<Coordinate> Contur)> Cladiri = [];
+
+        // Completate numai pentru terenurile din zona de lucru.
+        public TerenIe? TerenFinal;
+        public int CladiriCuGeometrie;
+        public List<string> CladiriFaraGeometrie = [];
     }
 }
